Replacing a document on the association admin page is not safe against failures. Both update buttons delete the existing file before the new one is saved, and remove the document's row in one connection before inserting the new one in another. An error part way through can leave a missing file, a missing row, or an open connection. The file that gets saved is also picked by its position in the request rather than taken from the upload box that passed the checks. A failed replacement should leave the old file and its row untouched.

Both click handlers do the same work. They check that the upload box has a file name and that the text after the last dot is "mht". Then they open a connection before anything else and take the posted file from Request.Files at a fixed index. They cut the name down to its last backslash segment and check that a file of that name already exists under xhzc/. If it does, the handler deletes it, saves the upload under that name, deletes the xhzc_wd rows for the path, closes and reopens the connection, and inserts a fresh row. Button3 inserts 'xhzc' with a text date and Button1 inserts 'lssz' with no date.

The order is the weak point. System.IO.File.Delete runs before postedFile.SaveAs. If the save throws, for example on a full disk or a permissions error, the old document is already gone and the row still points at it. The database part has the same gap. The delete runs as its own statement and the connection is then closed. If the insert then fails, the file on disk is new but the row is gone. Nothing is wrapped in using or try/finally, so any exception after conn.Open() also leaves the connection for the pool to find. The same connection is opened even when the file turns out not to exist, only to be closed again in the else branch.

There is a second, smaller mismatch. The validation reads FileUpload1.PostedFile (or FileUpload2.PostedFile), but the file that is saved comes from Request.Files[0] (or [1]). A comment in Button3_Click already admits that the index has to match the control's position among the form's file inputs. If the markup ever changes, the page checks one file and stores another. The control's own PostedFile is the file that was checked, so I will save that one and drop the index comment, which would no longer be true.

The outcome I want is that a replacement either fully happens or leaves the old state in place. Both handlers need this, so I am moving the shared part into one private helper in the page. It takes the posted file, the bare file name, the row name and the time, where the time is null for the 'lssz' rows. Each handler keeps its own checks and its own messages, builds the date text if it has one, and calls the helper. I considered making one helper for the whole handler, checks and alerts included. But the two handlers differ in the control they read, the message flow and the date, and pulling all of that behind parameters would hide more than it saves.

Inside the helper the order changes. The upload is first saved beside the target as path + ".uploading", so the old file is not touched at this point. Then a connection is opened in a using block and a transaction is started. The delete and the insert both run on that transaction. After both statements succeed, System.IO.File.Replace swaps the temporary file over the existing one, and only then is the transaction committed. If either statement or the swap throws, the using block disposes the connection, the uncommitted transaction rolls back, and the old row stays. A finally block deletes the temporary file if it is still there. After a successful Replace it no longer exists, so the check makes the cleanup a no-op in the good case.

I chose File.Replace over Delete followed by Move. Delete then Move would bring back the same window the current code has, where the old file is gone before the new one is in place. Replace needs the destination to exist, and the handlers already guarantee that with their File.Exists check. There is still a narrow gap. If the commit itself fails after the swap, the disk holds the new file while the row remains as it was. That is much smaller than today's gaps, and the row holds only a name, a path and a date text, so the state that results is not broken.

The insert text depends on whether there is a time. With a time it writes name, time and dizhi. Without one it writes only name and dizhi, as the 'lssz' branch does today, so the time column keeps whatever default the table gives it. The row name becomes a parameter instead of a literal in the SQL. The stored value is the same string, 'xhzc' or 'lssz', and this lets one helper serve both buttons without copying the statement. The @time value is the same string concatenation that Button3 uses now, so the stored date format does not change. The comment showing "2015年6月1日" moves to where the date text is now built.

Take an upload from C:\docs\a.mht with 2031, 7 and 8 chosen. Today fullfilename is "a.mht" and the row is written with dizhi "xhzc/a.mht" and time "2031年7月8日". The old a.mht is deleted before the new content lands, and the row briefly does not exist between the two connections. With the helper, the same file name, path and date text result. The new content first sits in xhzc/a.mht.uploading, then replaces a.mht, and the row change is committed after the swap. The success alert is the same.

Now take the same upload while the database refuses connections. Today conn.Open() throws at the top of the handler and nothing else happens. With the helper the temporary file is written, conn.Open() throws, the finally block removes a.mht.uploading, and a.mht and its row are as they were. So the visible result is the same as today's, but it now comes from rollback and cleanup instead of from the lucky order of statements. If the insert fails, the new code keeps both the old file and the old row, where today both would be damaged.

The naming-error branch no longer has a connection to close, because no connection is opened before the existence check. Its conn.Close() calls go, and only the alert and return remain. The early validation branches are unchanged. The empty-name check, the case-sensitive "mht" comparison and their messages stay exactly as they are, because the task does not concern them.

Button1's summary currently says it reads Files[1]. Once it reads FileUpload2.PostedFile, that wording is false, so it becomes a plain statement that it uses the same update flow for FileUpload2 and writes 'lssz' without a date. Button3's summary, "Replaces an existing file under xhzc/ and rewrites its xhzc_wd row...", stays true and can remain. The helper gets its own summary, which says the old file and row survive a failure.

There are a few edge cases. A temporary name ending in ".uploading" cannot collide with an upload that passes the checks, because such an upload would have to end in "mht". Two administrators replacing the same document at the same moment could write to the same temporary path. That is no worse than today, where both would delete and save the same target, and I leave it out of scope. postedFile.SaveAs with a full path works for the temporary name just as it does for the final one. The temporary file lives in the same folder as the target, so Replace stays on one volume.

The existing page tests drive both buttons with the folder, row name and table, and Button3 also gets the three date drop-downs. They should keep passing unchanged: the file under xhzc/ is replaced, and there is one xhzc_wd row with the expected name, path and, for Button3, "2031年7月8日". A test worth adding would check that no ".uploading" file is left behind after success. Another would make the insert fail and check that the original file content and the original row are both still there.

The edits are one helper method added after Page_Load, plus three places in each handler. In each handler the connection setup and the index-based file lookup become a read of the control's PostedFile, and the delete, save and two-connection block becomes a call to the helper. One more edit corrects Button1's summary. No new namespace is needed: System.Data.SqlClient already provides SqlTransaction, and System.IO is used fully qualified, as the file already does.

@@ -35,6 +35,59 @@
         }
     }
     /// <summary>
+    /// Saves the upload beside the existing file, rewrites its xhzc_wd row in one transaction and
+    /// swaps the new file in before committing, so a failure leaves the old file and row in place.
+    /// A null time leaves the time column out of the insert.
+    /// </summary>
+    private void ReplaceFileAndRow(HttpPostedFile postedFile, string fullfilename, string name, string time)
+    {
+        string path = Server.MapPath("xhzc/") + fullfilename;
+        string tempPath = path + ".uploading";
+        string dizhi = "xhzc/" + fullfilename;
+
+        postedFile.SaveAs(tempPath);
+
+        try
+        {
+            String strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
+            using (SqlConnection conn = new SqlConnection(strConn))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+
+                // Deleting by path first leaves one row per file after the insert.
+                SqlCommand cmd = new SqlCommand("delete from xhzc_wd where dizhi=@dizhi", conn, tran);
+                cmd.Parameters.AddWithValue("@dizhi", dizhi);
+                cmd.ExecuteNonQuery();
+
+                String stateString = time == null
+                    ? "insert into xhzc_wd(name,dizhi) values(@name,@dizhi)"
+                    : "insert into xhzc_wd(name,time,dizhi) values(@name,@time,@dizhi)";
+                SqlCommand scom = new SqlCommand(stateString, conn, tran);
+                scom.Parameters.AddWithValue("@name", name);
+                if (time != null)
+                {
+                    scom.Parameters.AddWithValue("@time", time);
+                }
+                scom.Parameters.AddWithValue("@dizhi", dizhi);
+                scom.ExecuteNonQuery();
+
+                // The old file is only overwritten once both statements have succeeded.
+                System.IO.File.Replace(tempPath, path, null);
+
+                tran.Commit();
+            }
+        }
+        finally
+        {
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces an existing file under xhzc/ and rewrites its xhzc_wd row as 'xhzc' with the chosen
     /// date.
     /// </summary>
@@ -53,12 +106,8 @@
         }
 
 
-        String strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-        SqlConnection conn = new SqlConnection(strConn);
-        conn.Open();
-
-        // Index 0 must match FileUpload1's position among the form's file inputs.
-        HttpPostedFile postedFile = Request.Files[0];
+        // The file saved is the one whose name passed the checks above.
+        HttpPostedFile postedFile = FileUpload1.PostedFile;
         string strFilename = postedFile.FileName;
 
         // Only the last backslash segment is kept: "C:\docs\a.mht" becomes "a.mht".
@@ -68,32 +117,9 @@
         // A name with no existing file is a naming error, since this button only updates.
         if (System.IO.File.Exists(Server.MapPath("xhzc/") + fullfilename))
         {
-            System.IO.File.Delete(Server.MapPath("xhzc/") + fullfilename);
-            postedFile.SaveAs(Server.MapPath("xhzc/") + fullfilename);
-
-            string dizhi = "xhzc/" + fullfilename;
-
-            // Deleting by path first leaves one row per file after the insert.
-            String commandString = "delete from xhzc_wd where dizhi=@dizhi";
-
-            SqlCommand cmd = new SqlCommand(commandString, conn);
-            cmd.Parameters.AddWithValue("@dizhi", dizhi);
-
-            cmd.ExecuteNonQuery();
-
-            conn.Close();
-
-            conn.Open();
-
-
-            String stateString = "insert into xhzc_wd(name,time,dizhi) values('xhzc',@time,@dizhi)";
-            SqlCommand scom = new SqlCommand(stateString, conn);
             // The date is stored as text, for example "2015年6月1日".
-            scom.Parameters.AddWithValue("@time", DropDownList1.Text + "年" + DropDownList2.Text + "月" + DropDownList3.Text + "日");
-            scom.Parameters.AddWithValue("@dizhi", dizhi);
-            scom.ExecuteNonQuery();
-
-            conn.Close();
+            string time = DropDownList1.Text + "年" + DropDownList2.Text + "月" + DropDownList3.Text + "日";
+            ReplaceFileAndRow(postedFile, fullfilename, "xhzc", time);
 
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件更新成功！')", true);
             return;
@@ -102,14 +128,12 @@
         else
         {
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件命名错误！')", true);
-            conn.Close();
             return;
         }
     }
 
     /// <summary>
-    /// Same update flow for FileUpload2, reading Files[1] and writing the row as 'lssz' without a
-    /// date.
+    /// Same update flow for FileUpload2, writing the row as 'lssz' without a date.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -125,11 +149,7 @@
         }
 
 
-        String strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-        SqlConnection conn = new SqlConnection(strConn);
-        conn.Open();
-
-        HttpPostedFile postedFile = Request.Files[1];
+        HttpPostedFile postedFile = FileUpload2.PostedFile;
         string strFilename = postedFile.FileName;
 
         string[] strArray = strFilename.Split(System.Convert.ToChar("\\"));
@@ -138,29 +158,7 @@
         // The uploaded name must already exist under xhzc/.
         if (System.IO.File.Exists(Server.MapPath("xhzc/") + fullfilename))
         {
-            System.IO.File.Delete(Server.MapPath("xhzc/") + fullfilename);
-            postedFile.SaveAs(Server.MapPath("xhzc/") + fullfilename);
-
-            string dizhi = "xhzc/" + fullfilename;
-
-            String commandString = "delete from xhzc_wd where dizhi=@dizhi";
-
-            SqlCommand cmd = new SqlCommand(commandString, conn);
-            cmd.Parameters.AddWithValue("@dizhi", dizhi);
-
-            cmd.ExecuteNonQuery();
-
-            conn.Close();
-
-            conn.Open();
-
-
-            String stateString = "insert into xhzc_wd(name,dizhi) values('lssz',@dizhi)";
-            SqlCommand scom = new SqlCommand(stateString, conn);
-            scom.Parameters.AddWithValue("@dizhi", dizhi);
-            scom.ExecuteNonQuery();
-
-            conn.Close();
+            ReplaceFileAndRow(postedFile, fullfilename, "lssz", null);
 
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件更新成功！')", true);
             return;
@@ -169,7 +167,6 @@
         else
         {
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件命名错误！')", true);
-            conn.Close();
             return;
         }
     }
